Tapping a navigation target on a real touch screen often does nothing. Any manipulation delta cancels the pending tap, so the slight finger jitter that comes with an ordinary tap is treated as a drag and navigation is silently skipped. Elements should be able to opt in to a small movement allowance, set per element from XAML like the existing Navigate and Param properties, within which a touch still counts as a tap. Elements that set nothing must behave exactly as today. Movement beyond the allowance must still cancel, so scrolling across a list of targets never navigates.

Today the class decides "tap or not" with one static flag. `u_ManipulationStarted` sets `canClick` to true, `u_ManipulationDelta` sets it to false without looking at the event arguments, and `u_ManipulationCompleted` navigates only if the flag is still true and `CanNavigate` is on. A single delta is therefore enough to turn a tap into a non-tap, however small the movement behind it. A fingertip rarely stays perfectly still on glass, so a deliberate tap can easily produce a delta of a pixel or two and lose its navigation.

What I want is a per-element allowance. The natural way to express it in this class is a third attached property next to `Navigate` and `Param`, which I will call `TapTolerance`. It is a double measured in pixels, so a page can write `NavigationService.TapTolerance="12"` on the elements that need it. I prefer this to a global static like `CanNavigate` because the right tolerance depends on context. A button in a static panel can afford a generous allowance. An item inside a scrolling list should stay strict, or the start of a scroll would count as a tap.

The delta handler then needs to look at how far the gesture has travelled. `ManipulationDeltaEventArgs.CumulativeManipulation.Translation` gives the total translation since the manipulation started. I take its Euclidean length and compare it with the sender's tolerance. I use the cumulative value rather than the per-event delta so that many tiny steps in one direction still add up and cancel the tap. I also only ever clear the flag, never set it back, so a finger that wanders out and returns does not become a tap again.

Compatibility is the main constraint. The default value of the property is 0.0, and when the tolerance is zero or less the handler clears `canClick` immediately, exactly as the present code does. Every existing element that sets only `Navigate` and `Param` keeps its current behaviour, including a delta that reports no translation at all. Callers that push `NavigateUri` objects through `NavigateTo`, and the frame's handling of `Param`, are untouched because the completion handler does not change.

I considered treating the tolerance inclusively and skipping the zero special case, so that a zero tolerance would only cancel on a non-zero distance. That would quietly change today's semantics for zero-translation deltas, and I see no reason to risk it. Zero therefore means "strict, as before", and only a positive tolerance enables the distance comparison. Within that comparison I cancel when the distance is strictly greater than the tolerance, so movement exactly at the allowance still counts as a tap.

Bad values need a rule. A negative tolerance or NaN makes no sense as a distance. NaN would be particularly nasty, because every comparison with it is false, so `distance > tolerance` would never cancel and every drag would navigate. I normalise both in `GetTapTolerance`, returning 0.0 for NaN or negative values. The handler then sees a clean number and falls into the strict path. Putting the normalisation in the getter, rather than in a property-changed callback, keeps the registration as plain as the `Param` one and means the rule holds no matter how the value was set.

The sender of the delta event is the element the handler was attached to, because the handlers are wired onto `u` in the `Navigate` property-changed callback. So `sender as UIElement` reads that element's own tolerance, mirroring what the completion handler already does to read `Navigate` and `Param`. When targets are nested, the event probably bubbles through each wired element. Each handler applies its own tolerance to the same shared flag, so the strictest one wins, which seems the safe outcome.

Two examples make the difference concrete. First, an element with no tolerance set and a delta whose cumulative translation is (3, 4). Under the present lines `canClick` becomes false and nothing navigates. Under the new lines the tolerance reads 0.0, the strict branch runs, and the result is identical. Second, the same gesture on an element with `TapTolerance` 10. Today it still cancels. With the change the distance is 5, which is not greater than 10, so the flag stays true and completion navigates. A translation of (9, 9) on that element gives a distance of about 12.73, which exceeds 10 and cancels as before.

The comments need to follow the behaviour. The header currently says the flag is "cleared on any delta" and that "only a touch without movement navigates". Both become false once a tolerance is set, so I rewrite that sentence to describe the allowance and the strict default. The comment in the delta handler says any movement cancels the pending tap; I change it to movement beyond the tolerance and keep the point about dragging and scrolling. The `canClick` summary gets a short clarification that a "plain tap" may now include movement within the tolerance. The new property gets its own summary explaining units, the default and the treatment of bad values.

Scale and rotation are out of scope. The check looks only at translation, so a two-finger pinch that barely moves its centre could count as a tap on an element with a tolerance. That is probably acceptable for tap targets, and elements that care can leave the tolerance at zero.

A test should pin down several things. Zero tolerance cancels on any delta, including one with zero translation. A positive tolerance keeps the tap for distances up to and including the tolerance and cancels just beyond it. NaN and negative values behave like zero. Once cancelled, the flag is not restored by later deltas that report a smaller cumulative translation.

@@ -1,8 +1,10 @@
 /*
  * Turns any UIElement into a tap-to-navigate target through two attached properties: setting
- * Navigate wires three manipulation handlers, and Param carries an optional payload. A static flag
- * is set on manipulation start, cleared on any delta and reset on completion, so only a touch
- * without movement navigates, and only while CanNavigate is on. Navigation goes first to the
+ * Navigate wires three manipulation handlers, Param carries an optional payload and TapTolerance an
+ * optional movement allowance in pixels. A static flag is set on manipulation start, cleared on a
+ * delta whose cumulative translation goes beyond the sender's tolerance (on any delta when no
+ * tolerance is set) and reset on completion, so only a touch that stays within the allowance
+ * navigates, and only while CanNavigate is on. Navigation goes first to the
  * frame's current BasePage content, then to the frame itself with a NavigateUri bundling target
  * and payload.
  */
@@ -30,12 +32,21 @@
 
         /// <summary>
         /// Shared by every element using this class, since the handlers are static; it tells
-        /// whether the current gesture is still a plain tap.
+        /// whether the current gesture is still a plain tap, that is, one that has not moved
+        /// further than the element's TapTolerance.
         /// </summary>
         private static bool canClick;
 
         public static readonly DependencyProperty ParamProperty =
             DependencyProperty.RegisterAttached("Param", typeof(object), typeof(NavigationService), null);
+
+        /// <summary>
+        /// Distance in pixels the finger may travel, measured from where the manipulation started,
+        /// before the gesture stops counting as a tap. The default of 0 keeps the strict behaviour
+        /// where any delta cancels; negative or NaN values are treated as 0.
+        /// </summary>
+        public static readonly DependencyProperty TapToleranceProperty =
+            DependencyProperty.RegisterAttached("TapTolerance", typeof(double), typeof(NavigationService), new PropertyMetadata(0.0));
         /// <summary>
         /// Global switch read at completion; the static constructor sets it to true, so navigation
         /// stays enabled until other code turns it off.
@@ -47,9 +58,24 @@
 
         static void u_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Any movement cancels the pending tap, so dragging or scrolling across the element
-            // does not navigate.
-            canClick = false;
+            // Movement beyond the sender's tolerance cancels the pending tap, so dragging or
+            // scrolling across the element does not navigate. Without a tolerance any delta
+            // cancels, as a plain tap must not move at all.
+            var tolerance = GetTapTolerance(sender as UIElement);
+            if (tolerance <= 0)
+            {
+                canClick = false;
+                return;
+            }
+
+            // Cumulative, so many small steps in one direction still add up; the flag is only
+            // ever cleared here, so moving back does not turn the gesture into a tap again.
+            var translation = e.CumulativeManipulation.Translation;
+            var distance = Math.Sqrt(translation.X * translation.X + translation.Y * translation.Y);
+            if (distance > tolerance)
+            {
+                canClick = false;
+            }
         }
 
         static void u_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -98,6 +124,17 @@
         {
             element.SetValue(ParamProperty, value);
         }
+
+        public static double GetTapTolerance(UIElement element)
+        {
+            var value = (double)element.GetValue(TapToleranceProperty);
+            // NaN would make every comparison false and let any drag navigate, so it counts as 0.
+            return double.IsNaN(value) || value < 0 ? 0.0 : value;
+        }
+        public static void SetTapTolerance(UIElement element, double value)
+        {
+            element.SetValue(TapToleranceProperty, value);
+        }
     }
 
     public class NavigateUri
